When an element of X lies outside [0,1], or an element of Z or W is negative, mwbetainc fails with the math library's generic range message. That message names the library's own parameters (a, b, x), not the function's X, Z and W, so a worksheet user cannot tell which argument is wrong. The error should name the offending SMath argument and state the rule it breaks.

NumericEvaluation maps every triple of corresponding elements straight into SpecialFunctions.BetaRegularized(z.Real, w.Real, x.Real). The argument order changes on the way in. The term takes X first, but the library takes (a, b, x), so Z becomes a and W becomes b. The library then probably does its own checks. It rejects a negative a or b, and an x below 0 or above 1, with an ArgumentOutOfRangeException. That exception carries a generic message and the library's parameter name.

For a user who typed mwbetainc(0.5, -2, 1), the failure points at a parameter called "a", which appears nowhere in the function's description. The text in GetTermInfo talks only about X, Z and W. The cause is simply that nothing in this class checks an element before handing it off. Every diagnostic comes from a layer that knows nothing of SMath's argument names.

I want the checks to live next to the call, in a small private static helper that takes the three real parts as doubles. The lambda inside Elementwise.Map then stays a one-line call. The helper tests X first, then Z, then W, which is the order the user writes them, and only then calls BetaRegularized with the same (z, w, x) order as today.

I keep ArgumentOutOfRangeException as the exception type and pass the element's value as actualValue, so the message ends with the offending number. Anything that already catches this exception type keeps working. I do not move to a host-specific error type whose shape I would have to guess.

The conditions copy the library's own bounds exactly: x < 0.0 || x > 1.0, z < 0.0 and w < 0.0. So no input that succeeds today starts failing. Zero for Z or W and the endpoints 0 and 1 for X still pass through untouched. A NaN also slips past these comparisons as before, and whatever the library returns for it stays unchanged. The only visible differences are the parameter name, the message text, and which argument gets reported when several are bad at once. Before, the library's a-then-b-then-x order decided that; now it is X, then Z, then W.

Take x = 1.5 with z = w = 1. The present code probably gets the library's generic "between 0.0 and 1.0" complaint. The new code throws with parameter "X", a message saying every element of X must lie in the closed interval [0,1], and actual value 1.5. For x = 0.5, z = -2, w = 1, the parameter name changes from "a" to "Z". For x = 0.5, z = w = 1 the result is still 0.5.

A test should pin down these three cases, plus the boundary values x = 0 and x = 1. The boundaries must still evaluate without error.

The comment in NumericEvaluation explains the reordering. It has to follow the call into the helper, since the lambda no longer shows the order.

@@ -20,6 +20,25 @@
 	{
 		private Term info;
 		public static int[] Arguments;
+		// Checks one element triple against the bounds SpecialFunctions.BetaRegularized enforces, so
+		// a bad element is reported under its SMath name (X, Z or W) rather than the library's a, b, x.
+		// The library takes (a, b, x), so z and w become a and b.
+		private static double BetaIncElement(double x, double z, double w)
+		{
+			if (x < 0.0 || x > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("X", x, "mwbetainc: every element of X must lie in the closed interval [0,1].");
+			}
+			if (z < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("Z", z, "mwbetainc: elements of Z must not be negative.");
+			}
+			if (w < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("W", w, "mwbetainc: elements of W must not be negative.");
+			}
+			return SpecialFunctions.BetaRegularized(z, w, x);
+		}
 		public virtual Term Info
 		{
 			get
@@ -49,10 +68,10 @@
 
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// Reorders the arguments: the term takes X first, but SpecialFunctions.BetaRegularized
-			// takes (a, b, x), so z and w become a and b. Example: x = 0.5 with z = w = 1 gives
+			// BetaIncElement validates each element and reorders the arguments for
+			// SpecialFunctions.BetaRegularized. Example: x = 0.5 with z = w = 1 gives
 			// 0.5, since I_x(1,1) = x.
-			result = Elementwise.Map(args[0], args[1], args[2], (x, z, w) => SpecialFunctions.BetaRegularized(z.Real, w.Real, x.Real));
+			result = Elementwise.Map(args[0], args[1], args[2], (x, z, w) => BetaIncElement(x.Real, z.Real, w.Real));
 			return true;
 		}
 		[HandleProcessCorruptedStateExceptions]
